The team and roster grids use fixed pixel widths for every column. Many values and headers don't fit. The roster's three birth-place columns are only 55 pixels wide, and college names and nicknames are often longer than their columns. Today the user has to drag every column wider by hand after each load.

Callers should be able to turn on an option named FitColumnsToData. With it on, each grid widens its columns after loading to fit the header and the longest value, within a sensible maximum, and never makes a column narrower than it is now. It is off by default, so nothing changes for current callers.

Both grid methods build a DataGridTableStyle with hard-coded DataGridTextBoxColumn widths, add it to the grid, and bind the first table. In the roster, BirthCountry, BirthState and BirthCity all get `Width = 55`. The existing comment there already admits the cost: longer values are cut off unless the user widens the column. College is 65 pixels for a char(100) field, and Team Name is 150 pixels for a varchar(128). The widths were picked for typical values. The data only becomes known once the DataSet is filled.

The fix is to measure after binding, when the rows are in hand. I add a private helper that takes the grid and the bound DataTable and looks up the style the grid actually uses for that table through `grdX.TableStyles[tbl.TableName]`. I look it up from the grid instead of using the local StyleX on purpose. A second call on the same grid makes `TableStyles.Add` throw, and the first style stays in use, so the local StyleX is then not attached to anything. Widening it would do nothing visible. If no style exists under that name, the helper returns.

For each column style whose MappingName exists in the table, the helper measures the header text with the style's HeaderFont. It also measures every non-DBNull value's `ToString()` with the grid's Font, using a Graphics from `grdX.CreateGraphics()` inside a using block. It adds a small padding constant so text does not touch the border and caps the result at a maximum constant. It only assigns when the result is larger than the current width. That rule keeps the configured widths as a floor, and it never shrinks a column the author made wider than the cap. DBNull cells are skipped because they display NullText, which is the empty CS_EMPTY string. Columns named in the style but missing from the result are skipped, because `row[...]` would throw for them.

I considered simply raising the hard-coded widths. That wastes space for the common short values and still fails on the long ones. I also considered measuring only the header, but the truncation the comment warns about is in the values. I made it an opt-in property rather than always-on. The roster caller in the franchises form currently gets fixed widths, and it keeps getting exactly that unless it sets `dgd.FitColumnsToData = true` before calling GridTeamRoster. A plain get/set property with a private backing field fits a class whose only other state is the CS_EMPTY field.

The call sits inside the existing binding try, right after SetDataBinding, guarded by the flag. If `dsX.Tables[0]` throws because the fill failed, fitting never runs, and the grid keeps its previous source as before. If measuring throws, the binding has already happened, and the exception lands in the same catch and is written to the console, in line with how the file handles errors. The call is added to both GridTeamData and GridTeamRoster, because both have the same fixed-width problem.

The cap matters. Without it, one long college name or given name could make a column span most of the form. Values longer than the cap are still cut off, and the user can widen the column by hand as today. I also amend the birth-place comment, because "cut off unless the user widens the column" is no longer the whole story when the option is on.

Take an example roster row with BirthCountry "D.R." and BirthCity "San Pedro de Macoris". With the option off, both columns stay at 55 pixels as now, and the city is clipped. With it on, the country column is sized by its header "Birth Country", which at the default font is probably wider than 55 pixels, so it widens to the header width plus padding. The city column widens to fit the full city name plus padding, still well under the cap. For Year in GridTeamData, values like "1998" measure under 40 pixels, but the header "Year" also fits, so the width stays 40.

Edge cases include an empty result table, where only headers are measured, and a repeat call, where the first style in the grid is the one widened. Because the helper only widens, repeated calls can never shrink columns. Case differences between MappingName and the actual column name are probably fine, since DataColumnCollection lookup falls back to a case-insensitive match, as the grid's mapping does.

A test should pin down four things: with the flag off, every column keeps its configured width; with it on, a column whose longest value is short keeps its width; a column with a long value grows but stops at the cap; and a column already wider than the cap is left alone. A further test should call the method twice on one grid with the flag on and check that the style the grid holds is the one widened.

@@ -21,6 +21,19 @@
         /// default "(null)" text.
         /// </summary>
         private string CS_EMPTY = "";
+        /// <summary>
+        /// Extra pixels added to a measured width when FitColumnsToData is on, so text does not
+        /// touch the column border.
+        /// </summary>
+        private const int CI_FIT_PADDING = 8;
+        /// <summary>
+        /// Largest width, in pixels, that fitting gives a column; longer values are still cut off.
+        /// </summary>
+        private const int CI_FIT_MAX_WIDTH = 200;
+        /// <summary>
+        /// Backing field for FitColumnsToData; off by default so grids keep their fixed widths.
+        /// </summary>
+        private bool fitColumnsToData = false;
         #endregion
 
         /// <summary>
@@ -28,6 +41,16 @@
         /// connection string, per call.
         /// </summary>
         public cDataGridsTeamData() { }
+
+        /// <summary>
+        /// When true, each grid method widens its styled columns after binding so the header and
+        /// the longest value fit, up to CI_FIT_MAX_WIDTH pixels. Columns are never made narrower
+        /// than their set width.
+        /// </summary>
+        public bool FitColumnsToData {
+            get { return fitColumnsToData; }
+            set { fitColumnsToData = value; }
+        }
 
         #region Methods
         /// <summary>
@@ -106,6 +129,10 @@
             try {
                 // set data source
                 grdX.SetDataBinding(dsX.Tables[0],"");
+                // widen columns to their content when the caller asked for it
+                if (fitColumnsToData) {
+                    FitColumnWidths(grdX, dsX.Tables[0]);
+                }
             } catch(Exception e3) {
                 Console.WriteLine(e3.Message.ToString());
             }
@@ -233,7 +260,7 @@
             col14.HeaderText = "Birth Country";
             col14.MappingName = "BirthCountry";
             // The three birth-place columns share a 55-pixel width, so longer values are cut off
-            // unless the user widens the column.
+            // unless the user widens the column or FitColumnsToData is on.
             col14.Width = 55;
             col14.NullText = CS_EMPTY;
             col14.ReadOnly = true;
@@ -288,11 +315,49 @@
             try {
                 // set data source
                 grdX.SetDataBinding(dsX.Tables[0], "");
+                // widen columns to their content when the caller asked for it
+                if (fitColumnsToData) {
+                    FitColumnWidths(grdX, dsX.Tables[0]);
+                }
             } catch(Exception e3) {
                 // notify on error - bound data source only
                 Console.WriteLine(e3.Message.ToString());
             }
 		}
+
+        /// <summary>
+        /// Widens each column of the style the grid uses for tbl to fit its header and its longest
+        /// non-null value, plus CI_FIT_PADDING, capped at CI_FIT_MAX_WIDTH. Never narrows a column.
+        /// </summary>
+        private void FitColumnWidths(System.Windows.Forms.DataGrid grdX, DataTable tbl) {
+            // use the style the grid holds; on a repeat call that is the first one added
+            DataGridTableStyle style = grdX.TableStyles[tbl.TableName];
+            if (style == null) {
+                return;
+            }
+            using (Graphics g = grdX.CreateGraphics()) {
+                foreach (DataGridColumnStyle col in style.GridColumnStyles) {
+                    if (!tbl.Columns.Contains(col.MappingName)) {
+                        continue;
+                    }
+                    float widest = g.MeasureString(col.HeaderText, style.HeaderFont).Width;
+                    foreach (DataRow row in tbl.Rows) {
+                        object val = row[col.MappingName];
+                        if (val == DBNull.Value) {
+                            continue;
+                        }
+                        float w = g.MeasureString(val.ToString(), grdX.Font).Width;
+                        if (w > widest) {
+                            widest = w;
+                        }
+                    }
+                    int fit = Math.Min((int)Math.Ceiling(widest) + CI_FIT_PADDING, CI_FIT_MAX_WIDTH);
+                    if (fit > col.Width) {
+                        col.Width = fit;
+                    }
+                }
+            }
+        }
 		#endregion
 	}
 }
